The group members endpoint only handles one item per call. A program that leaves a set of groups, ensures a batch of memberships, or looks up the account's membership in several groups has to write its own loop and match each result to its group by hand.

Please let callers do each of these three things for several items in one call. Requests should go out one at a time. Leave and lookup results should be findable by group id, with a repeated id sent only once. Ensure results should follow the input order. An exception should stop the rest. Existing methods must behave as they do now.

The endpoint today is a set of single-item methods. The file's opening comment says as much: each method builds one request, fills any path placeholder, adds a body or paging parameters, and passes it to Sdk.ExecuteAsync. Leaving takes a single group id from the path and returns a Task of ActionResult. Ensuring takes a single membership and returns an ActionResult with no member object in it. Fetching a membership passes a request with one group_id segment and returns an ItemResult of GroupMember. Nothing here accepts a collection.

That is awkward because of what comes back. According to its own comment, the ensure call returns no member object, so a caller who ensures ten memberships must remember which result belongs to which input. The leave call also returns a bare ActionResult, and the id it concerned is only in the caller's hands. Every program that works on several groups therefore ends up writing the same loop and the same bookkeeping. The SDK object exposes this endpoint as its GroupMembers field, so a caller would naturally look for the batch form here.

I want three additions: EnsureGroupMembersAsync, LeaveGroupsAsync and GetGroupMembersForAccountAsync. Each one calls the existing single-item method for every item, so paths, bodies and verbs stay in one place and the server sees only requests it already accepts. A single request carrying many ids would be cheaper on the wire, but it would need a server path that I have no reason to believe exists. I am not going to invent one from the client side.

The result shapes follow the inputs. For leaving and fetching, the group id identifies the work completely, so a Dictionary keyed by Guid is the natural answer, and the caller can index it with the id already at hand. For ensuring, the input is a whole GroupMember, and I would have to guess which of its properties makes a good key. A List in input order avoids the guess: position zero answers the first member, and so on. That difference between the methods is deliberate, and the comments on them should state it.

The two group-based methods would otherwise share an identical loop, so I put it in one private generic helper, ForEachGroupAsync, which takes the ids and the call to make. The ensure method keeps its own short loop, because it neither keys by id nor drops repeats. Stretching the helper to cover both would take a key selector and a switch for duplicates, which is more machinery than the few lines it would save.

The calls run strictly one after another. Starting them all and awaiting Task.WhenAll would finish sooner, but a long list would then put that many requests on the server at once, and with writes like leave and ensure the order of arrival would be left to chance. Sequential awaiting gives a predictable order and a clear stopping point. Anyone who wants parallel calls can still start the single-item methods together. I use ConfigureAwait(false) on these awaits because the loops have no need to return to the caller's context between requests.

Repeated ids need a decision. Take a list holding group A, then B, then A again. With the present methods, a plain loop over LeaveGroupAsync passes three requests to the SDK, and the third asks to leave a group the account has probably already left. LeaveGroupsAsync passes two, for A and then B, and returns a dictionary with two entries. The check has to happen before the call is made; checking only while storing the result would still send the extra request. If the three inputs are memberships m1, m2 and m1, EnsureGroupMembersAsync makes three calls and returns three results, since dropping one would break the match by position.

Failures split into two kinds. Whatever comes back as an ActionResult or ItemResult is stored as it is, without my looking inside it, so a result reporting an unsuccessful action does not stop the others. An exception from a call does stop the run, and the results gathered so far are lost to the caller even though those requests have already gone out. Wrapping each failure in a new result type would change how errors look compared with the single methods, so I prefer to let the exception through and document it. Whether ExecuteAsync throws or returns a failed result for a transport error still has to be checked.

Two smaller cases follow from the loops. An empty sequence makes no request and yields an empty list or dictionary. The sequence is also read while the calls are in progress, so a caller who removes entries from the same list during the run will get the usual error from the enumerator. That is ordinary behaviour for an IEnumerable argument, and I don't think it justifies a copy.

Two other things have to change alongside. The file needs the System.Collections.Generic import, and the opening comment has to stop claiming that every method builds one request. Tests should pin down the A, B, A case with its two requests and two keys, the three ordered results for repeated memberships, an empty input producing no request, and an exception on the second item preventing the third from being sent. The single-item signatures stay as they are, so code that already uses them compiles without change.

@@ -1,8 +1,9 @@
 /*
  * Calls the groupmembers API paths: ensure a membership, leave a group, page the memberships for a
- * faction, and fetch one membership by group. Each method builds one request, fills any path
- * placeholder, adds a JSON body or paging parameters, and passes the request to Sdk.ExecuteAsync.
- * No state is kept between calls.
+ * faction, and fetch one membership by group. Each of these methods builds one request, fills any
+ * path placeholder, adds a JSON body or paging parameters, and passes the request to
+ * Sdk.ExecuteAsync. The methods that take several groups or memberships call the single ones in
+ * turn and hand back every result. No state is kept between calls.
  */
 using Talrolio.SDK.Models.Requests;
 using Talrolio.SDK.Models.Responses;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 
 namespace Talrolio.SDK.Endpoints
@@ -21,6 +23,26 @@
         }
 
         
+        /// <summary>
+        /// Runs one call per distinct group id, each starting after the previous one has finished,
+        /// and keys every result by its group id. An exception from a call ends the run.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResult>> ForEachGroupAsync<TResult>(
+            IEnumerable<Guid> group_ids,
+            Func<Guid, Task<TResult>> call)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var group_id in group_ids)
+            {
+                if (!results.ContainsKey(group_id))
+                {
+                    results.Add(group_id, await call(group_id).ConfigureAwait(false));
+                }
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// Posts the whole GroupMember as JSON. Only an ActionResult comes back, so no member
         /// object is returned from this call.
@@ -38,6 +60,22 @@
         }
         
         /// <summary>
+        /// Ensures several memberships with one request each, sent one after another. The results
+        /// are in the order of the members given; an exception from a call ends the run.
+        /// </summary>
+        public async Task<List<ActionResult>> EnsureGroupMembersAsync(
+            IEnumerable<GroupMember> groupmembers)
+        {
+            var results = new List<ActionResult>();
+            foreach (var groupmember in groupmembers)
+            {
+                results.Add(await this.EnsureGroupMemberAsync(groupmember).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// No body and no account id are sent; the group id in the path is the only input.
         /// </summary>
         public Task<ActionResult> LeaveGroupAsync(
@@ -52,6 +90,16 @@
             return this.Sdk.ExecuteAsync<ActionResult>(request); 
         }
         
+        /// <summary>
+        /// Leaves several groups with one request each, sent one after another. The results are
+        /// keyed by group id, a repeated id is sent once, and an exception ends the run.
+        /// </summary>
+        public Task<Dictionary<Guid, ActionResult>> LeaveGroupsAsync(
+            IEnumerable<Guid> group_ids)
+        {
+            return ForEachGroupAsync<ActionResult>(group_ids, this.LeaveGroupAsync);
+        }
+
         /// <summary>
         /// Pages memberships for a faction with skip and take, which default to 0 and 10. order_by
         /// is sent as an empty string unless the caller gives one.
@@ -88,5 +136,16 @@
 
             return this.Sdk.ExecuteAsync<ItemResult<GroupMember>>(request); 
         }
+
+        /// <summary>
+        /// Fetches the membership in several groups with one request each, sent one after another.
+        /// The results are keyed by group id, a repeated id is sent once, and an exception ends
+        /// the run.
+        /// </summary>
+        public Task<Dictionary<Guid, ItemResult<GroupMember>>> GetGroupMembersForAccountAsync(
+            IEnumerable<Guid> group_ids)
+        {
+            return ForEachGroupAsync<ItemResult<GroupMember>>(group_ids, this.GetGroupMemberForAccountAsync);
+        }
     }
 }
